RibbonToggleButton swaps only its large image when it is clicked. Wherever the ribbon shows the button with its small image, that picture stays the same, so the user cannot tell from it whether the toggle is on or off.

Let users give the button a small image for each state, through two bindable and styleable properties named ImageSourceSmallChecked and ImageSourceSmallUnchecked. A click should then show the small image that matches the new state. The small pair must work with or without the large pair, and buttons that set neither new property must behave as they do now.

The button is a toggle whose state is shown by its picture. On each click it flips IsChecked and, if both ImageSourceChecked and ImageSourceUnchecked are set, copies the matching one into ImageSourceLarge. That is the only image it touches. A ribbon button also has ImageSourceSmall, which the ribbon probably uses when a group is short of room or when the button is laid out in a compact form. Nothing in the click handling writes to it, so the small picture says nothing about the state.

The cause is simply that the class has one pair of images, and that pair is tied to the large size. Someone who wants a correct small picture has to handle the click outside the button and assign ImageSourceSmall by hand, repeating the choice the button already makes for the large one. The class should offer the same service for both sizes.

I add a second pair, ImageSourceSmallChecked and ImageSourceSmallUnchecked, registered as dependency properties in the same way as the existing two. That matters because the present pair is meant to be bound or styled, and a plain property would not let people bind or style the small images as they can the large ones. Registering them without metadata leaves them null until someone assigns them, which is the signal I need for "not in use".

One tempting shortcut is to copy the existing pair into ImageSourceSmall as well. I reject it for two reasons. Icons drawn for the large size often look poor when scaled down, and, worse, it would overwrite a small image that an existing button has set on purpose. Separate properties make the swap something a user asks for.

I also consider reacting to every change of IsChecked instead of only to clicks. That would cover a state set from code, but it would also alter when ImageSourceLarge changes for buttons already in use, which is a different request. The small image therefore follows the same moment as the large one: the click. Until the first click the button shows whatever ImageSourceSmall holds, so a user still sets that to the picture for the starting state, as with the large image.

The two sizes need separate checks. If I required all four images before swapping anything, a button with only large images would stop working, and one with only small images would never start. So the small swap has its own condition, placed after the large one and outside it. Within the small pair I keep the rule that both images must be present. With only one set, a click in one direction would have nothing to show and would blank the button.

Take a button whose large pair is on32 and off32, whose small pair is on16 and off16, and which starts unchecked with off32 and off16 showing. Under the present lines there is nowhere to put the small pair at all; a click turns IsChecked to true and ImageSourceLarge to on32, while ImageSourceSmall stays at off16. With the new lines the same click also sets ImageSourceSmall to on16, and a second click returns it to off16. If instead ImageSourceSmallUnchecked is left null, the click still gives on32 for the large image and leaves ImageSourceSmall at off16.

Existing use should be unaffected. The main window has a helper that takes a RibbonToggleButton to set up an enable binding, and it keeps compiling because no existing member changes its name or type. One limit carries over from the large image: assigning ImageSourceSmall directly probably replaces a one-way binding placed on that property, so someone who turns on the small pair should bind the pair and not ImageSourceSmall itself. The comments that speak of two image properties become wrong, so they need to describe four, and to say that each size waits for its own two images.

A test should click a button with both pairs set and check both images after the first and second click. It should then repeat this with only the small pair, expecting ImageSourceLarge to stay put, and with only the large pair, expecting ImageSourceSmall to stay put. A last case with just one small image assigned should show that ImageSourceSmall is not cleared.

@@ -1,8 +1,9 @@
 /*
  * Builds a ribbon button that acts as a toggle. Each click flips IsChecked and, when both
  * ImageSourceChecked and ImageSourceUnchecked are set, copies the matching one into
- * ImageSourceLarge. The two image properties and IsVisibleToEye are dependency properties, so they
- * can be bound or styled.
+ * ImageSourceLarge. ImageSourceSmallChecked and ImageSourceSmallUnchecked do the same for
+ * ImageSourceSmall, independently of the large pair. The four image properties and IsVisibleToEye
+ * are dependency properties, so they can be bound or styled.
  */
 using System;
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -36,6 +37,18 @@
                 else
                     ImageSourceLarge = (ImageSource)ImageSourceUnchecked;
             }
+
+            // The small image has its own pair and its own check, so either size can be used alone.
+            // If either small image is unset, ImageSourceSmall is left as it was.
+            if (ImageSourceSmallChecked != null && ImageSourceSmallUnchecked != null)
+            {
+                if (IsChecked == true)
+                {
+                    ImageSourceSmall = ImageSourceSmallChecked;
+                }
+                else
+                    ImageSourceSmall = ImageSourceSmallUnchecked;
+            }
         }
 
         public ImageSource ImageSourceChecked
@@ -51,13 +64,35 @@
         }
 
         /// <summary>
-        /// Both image properties are registered without metadata, so they default to null and no
-        /// swap happens until both are assigned.
+        /// The image copied into ImageSourceSmall when a click turns the button on.
+        /// </summary>
+        public ImageSource ImageSourceSmallChecked
+        {
+            get { return (ImageSource)GetValue(ImageSourceSmallCheckedProperty); }
+            set { SetValue(ImageSourceSmallCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// The image copied into ImageSourceSmall when a click turns the button off.
+        /// </summary>
+        public ImageSource ImageSourceSmallUnchecked
+        {
+            get { return (ImageSource)GetValue(ImageSourceSmallUncheckedProperty); }
+            set { SetValue(ImageSourceSmallUncheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// The four image properties are registered without metadata, so they default to null and no
+        /// swap happens for a size until both of its images are assigned.
         /// </summary>
         public static readonly DependencyProperty ImageSourceCheckedProperty =
             DependencyProperty.Register("ImageSourceChecked", typeof(ImageSource), typeof(RibbonToggleButton));
         public static readonly DependencyProperty ImageSourceUncheckedProperty =
             DependencyProperty.Register("ImageSourceUnchecked", typeof(ImageSource), typeof(RibbonToggleButton));
+        public static readonly DependencyProperty ImageSourceSmallCheckedProperty =
+            DependencyProperty.Register("ImageSourceSmallChecked", typeof(ImageSource), typeof(RibbonToggleButton));
+        public static readonly DependencyProperty ImageSourceSmallUncheckedProperty =
+            DependencyProperty.Register("ImageSourceSmallUnchecked", typeof(ImageSource), typeof(RibbonToggleButton));
 
 
         /// <summary>
